Printing a document works for one record at a time only. Printing packing slips for a batch of orders means clicking through every order and getting a separate PDF each time. Pages should be able to ask for one document over several records of the same entity and get a single PDF with the records one after another.

Records that cannot be found, or for which the document cannot be prepared, should be left out, and the user told how many were left out. Printing a single record must behave exactly as it does now.

Today `Yazdir(varlik, id, belge)` resolves three things: the document definition from `app.Tanim.Belgeler`, the writer delegate from `app.Davranis.BelgeBul`, and the record from `app.Bul`. If any is missing it reports "Belge ya da kayıt bulunamadı.". If `BelgeAcik` refuses the record it warns "{Baslik} bu kayıt için hazırlanamaz.". Otherwise it creates one `Yazici` titled with the record's display name, calls `yaz(y, k, app)` once, and exports the PDF. The record is fixed at one. Nothing in the shape of the call rules out more than one, though. The writer `y` is created once and `yaz` only appends one record's content to it, so the same writer can probably take several records in turn.

I add an overload that takes `IEnumerable<long>` ids and holds the real logic. The existing `long` overload becomes a one-line call to it with `[id]`. Callers such as the packing-slip button pass a single `long`, and overload resolution still picks the `long` version for them, so no call site changes. I considered exporting one PDF per record in a loop instead. `DisaAktar.Pdf` probably opens each file it writes, though, so a batch of twenty would open twenty viewers. One writer filled in sequence gives one file, which is what a batch print should be.

The batch version works in stages. It takes the distinct ids first, so the same order picked twice is not printed twice. It looks each one up and keeps the ones `app.Bul` returns. If the definition or the delegate is missing, or no record is found at all, it reports the old "hata" message unchanged. Of the found records it keeps those for which `BelgeAcik` is true. If none remain, it warns: with exactly one found record it uses the old wording, and with more it says none of the selected records can be prepared. The `Yazici` title is the record's display name when only one record is printed, and "{n} kayıt" otherwise. The same name goes into the PDF file name next to the timestamp, as before. After export, if fewer records went in than distinct ids were asked for, a "uyari" notice gives the number left out.

The single-record path must stay byte-for-byte the same in effect. Take `Yazdir("siparis", 42, "paketleme-fisi")` where order 42 exists and the document is allowed. Today that gives one `Yazici` named after the order's display name, one `yaz` call, and a PDF named "{Baslik} {ad} {timestamp}". Under the new lines, `secilen` is [42], `bulunan` and `hazir` each hold one record, `ad` is the same display name, and the left-out count is 0, so no extra notice appears. If order 42 does not exist, `bulunan` is empty and the same "hata" text appears. If `BelgeAcik` refuses it, `bulunan.Count` is 1, so the old "bu kayıt için hazırlanamaz" text appears.

For a batch, take ids [5, 6, 6, 9], where 9 does not exist and 6 is refused. Distinct gives three ids and two are found. Only 5 survives `BelgeAcik`, so it prints alone under its own display name. The notice then reports 2 left out. With ids [5, 7] both printable, the title and file name use "2 kayıt", and `yaz` runs for 5 and then 7, in the order given.

On edge cases: an empty id list ends in the "not found" error, which is reasonable, since there is nothing to print. The records come back from `app.Bul` as nullable, and the LINQ filter does not narrow the type. So I use `k!` where they are handed to `BelgeAcik`, `GorunumAdi` and `yaz`, which is safe after the `is not null` filter. No import is needed, because the file already uses LINQ's `FirstOrDefault` without one.

A test should check three things. First, the single-id call produces the same notices and file name as before. Second, duplicate ids print once. Third, the left-out count equals distinct requested ids minus printed records, and no notice appears when that count is 0.

@@ -34,26 +34,36 @@
     public static bool Duzenle(string varlik, long id) => FormPenceresi.Ac(Ana, varlik, id, []) is not null;
 
     /// <summary>Writes the record's document to a PDF in the documents folder and opens it.</summary>
-    public static void Yazdir(string varlik, long id, string belge)
+    public static void Yazdir(string varlik, long id, string belge) => Yazdir(varlik, [id], belge);
+
+    /// <summary>Writes the document of each record into one PDF, one after another, and opens it.
+    /// Records that are not found or for which the document cannot be prepared are left out and counted.</summary>
+    public static void Yazdir(string varlik, IEnumerable<long> idler, string belge)
     {
         var app = Ana.App;
         var tanim = app.Tanim.Belgeler.FirstOrDefault(b => b.Anahtar == belge);
         var yaz = app.Davranis.BelgeBul(belge);
-        var k = app.Bul(varlik, id);
-        if (tanim is null || yaz is null || k is null)
+        var secilen = idler.Distinct().ToList();
+        var bulunan = secilen.Select(id => app.Bul(varlik, id)).Where(k => k is not null).ToList();
+        if (tanim is null || yaz is null || bulunan.Count == 0)
         {
             app.Bildir("hata", "Belge ya da kayıt bulunamadı.");
             return;
         }
-        if (!app.Davranis.BelgeAcik(belge, k, app))
+        var hazir = bulunan.Where(k => app.Davranis.BelgeAcik(belge, k!, app)).ToList();
+        if (hazir.Count == 0)
         {
-            app.Bildir("uyari", $"{tanim.Baslik} bu kayıt için hazırlanamaz.");
+            app.Bildir("uyari", bulunan.Count == 1
+                ? $"{tanim.Baslik} bu kayıt için hazırlanamaz."
+                : $"{tanim.Baslik} seçilen kayıtların hiçbiri için hazırlanamaz.");
             return;
         }
-        var ad = app.GorunumAdi(varlik, k);
+        var ad = hazir.Count == 1 ? app.GorunumAdi(varlik, hazir[0]!) : $"{hazir.Count} kayıt";
         var y = BelgeServisi.Yazici(app, tanim.Baslik, ad, null, Saat.Bugun);
-        yaz(y, k, app);
+        foreach (var k in hazir) yaz(y, k!, app);
         DisaAktar.Pdf(app, y, $"{tanim.Baslik} {ad} {Saat.Simdi:yyyyMMdd-HHmmss}");
+        var disarida = secilen.Count - hazir.Count;
+        if (disarida > 0) app.Bildir("uyari", $"{disarida} kayıt {tanim.Baslik} belgesine alınmadı.");
     }
 
     /// <summary>The window a dialog belongs to: the active one, else the main window.</summary>
